In the option transaction ranking rows, a ranking change or indicator change of zero cannot be told apart from one the server never sent. Both read back as 0, and a row built locally with an explicit zero loses that zero on a round trip because nothing is written. Callers need to tell "did not move" from "no change reported", for example for a new entrant, without changing field numbers or types. Readers that only look at the int values must see exactly what they see today.

Today `TransactionRankingInfo` declares `IndicatorChange` on tag 5 and `RankingChange` on tag 7 as plain auto-properties, `public int ... { get; set; }`, with no `DefaultValue` attribute and nothing else attached. protobuf-net treats zero as the implicit default for such an int. Zero is skipped on write, and an absent field leaves the property at zero on read. The file header says so plainly: these rows have no flag beside the ranking change, so a zero change and an absent one read back the same. The comment on `IndicatorChange` adds that a zero is not written.

That matters for a ranking table. A member whose ranking change is zero held its place. A member with no change at all may be new to the list, or the server may simply not report the figure for that indicator. Once both collapse into 0, a caller has no honest way to render the difference. The same holds for the indicator change.

The outcome I want is presence tracking on the two change fields while the wire shape stays as it is. protobuf-net already has a convention for this, the one used for proto2 optional scalars. The public int property is backed by a private nullable field. A public `ShouldSerializeX()` method reports whether a value was set or read, and a `ResetX()` method clears it. protobuf-net consults `ShouldSerializeX` when it decides whether to write the member, and on read it calls the setter whenever the tag is present, even with value 0. So after a parse, the backing field is non-null exactly when the field arrived.

I considered two alternatives and rejected both. Moving the fields to `int?` properties would change the property type every caller compiles against. Adding separate bool fields on new tags would change the protocol the server speaks. Switching the changes to zigzag encoding would fix the ten-byte negatives the comment mentions, but that is a wire change and also a different task. The nullable-backing pattern keeps `IndicatorChange` and `RankingChange` as `int` with the same tags and the same varint encoding. The only observable difference on the wire is that an explicitly set zero is now written.

Some examples. Take a row built locally with `RankingChange = 0`. Today nothing goes out for tag 7, and the parsed copy cannot say whether the value was ever set. With presence tracking, the bytes 0x38 0x00 go out, since tag 7 as a varint key is 7 << 3 = 56 = 0x38. The parsed copy has `ShouldSerializeRankingChange()` returning true and `RankingChange` returning 0. Take a server message that carries no tag 5. Today `IndicatorChange` is 0. It stays 0 afterwards, but `ShouldSerializeIndicatorChange()` now returns false. A value of -3 on tag 5 is still the 0x28 key followed by ten bytes, unchanged.

Edge cases. Deserializing a message that carries the tag twice just sets the backing field twice, so presence stays true. Assigning any value, including 0, marks the field present, and `ResetX()` is the only way back to absent. The getter uses `GetValueOrDefault()`, so every existing read of the int gets the same number it gets today. A server that follows proto3 rules and never emits zeros gives every absent field the same reading as before, so nothing regresses. Only a server or local code that does send zeros gains the distinction. I am deliberately leaving `IndicatorNumber` and `Ranking` alone. A ranking starts at one, so zero is not an ambiguous value there, and the request message is untouched.

Comments have to follow. The header sentence claiming there is no flag becomes false, so it should say the change fields remember whether they were sent. The `IndicatorChange` summary must drop "a zero is not written", because an assigned zero now is written, while the part about negative varints stays true. I will add a short summary on the class and one on `RankingChange` so the methods are discoverable from either property. The tag 1 comment and the response list comment stay as they are.

The methods follow protobuf-net's naming because the serializer finds them by name. They also become the public way for callers to ask about presence. The backing fields use the `__pbn__` prefix already used for the extension data field, and they sit next to it in the class. The expression-bodied style matches `GetExtensionObject`.

Tests should cover several cases. A row parsed from bytes holding 0x38 0x00 should report the ranking change present with value 0. A row parsed from an empty buffer should report both change fields absent, with the values still 0. A locally built row with `IndicatorChange = 0` should serialize to exactly 0x28 0x00 and round-trip as present. After `ResetRankingChange()`, the row should serialize to nothing for tag 7. A negative change should still round-trip to the same value.

@@ -2,8 +2,9 @@
  * Option transaction ranking query. GetTransactionRankingReq selects by underlying, call or put,
  * month, trade date and indicator. GetTransactionRankingRsp returns TransactionRankingInfo rows of
  * member name, indicator value and change, ranking and ranking change. Unlike the futures ranking
- * rows, these rows carry the trade date as a string and have no flag beside the ranking change, so
- * a zero change and an absent one read back the same.
+ * rows, these rows carry the trade date as a string, and in place of a flag beside the ranking change
+ * the two change fields remember whether a value arrived, so a zero change can be told from an
+ * absent one through ShouldSerializeIndicatorChange and ShouldSerializeRankingChange.
  */
 namespace data.fund.api {
   using pb = global::ProtoBuf;
@@ -29,6 +30,10 @@
       => pb::Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 
+  /// <summary>
+  /// One member's row. IndicatorChange and RankingChange still read as plain ints, but a member
+  /// whose change is a reported zero differs from one for which no change was sent.
+  /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public partial class TransactionRankingInfo : pb::IExtensible {
     /// <summary>
@@ -47,15 +52,32 @@
     [pb::ProtoMember(4, Name = @"indicator_number")]
     public int IndicatorNumber { get; set; }
     /// <summary>
-    /// Changes are two's-complement varints, so a negative value such as -3 takes ten bytes, and a
-    /// zero is not written.
+    /// Changes are two's-complement varints, so a negative value such as -3 takes ten bytes. A value
+    /// that was read or assigned is kept and written even when it is zero; an absent one reads as zero
+    /// and is not written. ResetIndicatorChange makes it absent again.
     /// </summary>
     [pb::ProtoMember(5, Name = @"indicator_change")]
-    public int IndicatorChange { get; set; }
+    public int IndicatorChange {
+      get => __pbn__IndicatorChange.GetValueOrDefault();
+      set => __pbn__IndicatorChange = value;
+    }
+    public bool ShouldSerializeIndicatorChange() => __pbn__IndicatorChange != null;
+    public void ResetIndicatorChange() => __pbn__IndicatorChange = null;
     [pb::ProtoMember(6, Name = @"ranking")]
     public int Ranking { get; set; }
+    /// <summary>
+    /// Same presence rules as IndicatorChange: a reported zero means the member kept its place, while
+    /// an absent change reads as zero with ShouldSerializeRankingChange returning false.
+    /// </summary>
     [pb::ProtoMember(7, Name = @"ranking_change")]
-    public int RankingChange { get; set; }
+    public int RankingChange {
+      get => __pbn__RankingChange.GetValueOrDefault();
+      set => __pbn__RankingChange = value;
+    }
+    public bool ShouldSerializeRankingChange() => __pbn__RankingChange != null;
+    public void ResetRankingChange() => __pbn__RankingChange = null;
+    private int? __pbn__IndicatorChange;
+    private int? __pbn__RankingChange;
     private pb::IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
